The match-properties command only lets you open its settings with "S" once a source entity has been picked. At the source prompt, "S" is refused like any bad keyword. The checks carry over from one command to the next, so a user who knows they need changing has to pick a source first. "S" should also work at the source prompt: show the same settings dialog, list the active checks, then ask for the source again, with the new checks applying to the destinations that follow. Enter at either prompt, "S" at the destination prompt and the prompt wording should stay as they are.

The flags that decide what gets matched are static and outlive each command instance, so a new command starts with whatever checks the last one left behind. The natural moment to correct them is before anything is picked. Today that is the one moment the command refuses: at askLevel 1, GetComnandErr answers "OK" only when cadCmd is empty, and PosCommandString sends every other answer to ErrorCommandOut. The settings dialog is reachable only in the askLevel 2 branch.

The cause is in two places, and both have to change. GetComnandErr must accept "S" at level 1, but that alone would do harm. The present level 1 branch treats every "OK" as Enter: it sets extraCmd to "ENTER" and posts the input. With only the validation widened, typing "S" would end the command instead of opening the settings. PosCommandString therefore has to tell the two accepted inputs apart at level 1, as it already does at level 2.

I could copy the dialog handling into the level 1 branch, but the two branches already have the same shape: validate, act on "OK", otherwise report the error. Letting one branch serve both levels keeps a single place that opens the dialog, posts the empty string and echoes the result. The only real difference for empty input is that level 1 must also record "ENTER", so that assignment moves into the empty-input case behind an askLevel check. Level 2 still posts the empty string without touching extraCmd there.

What happens after the dialog closes matters as much as opening it. The existing "S" path posts an empty string to the control. At the source prompt, an empty string is also what Enter posts, so it should release the pending pick with nothing chosen. The difference lies in extraCmd: GetComnandErr has already stored "S" in it, and with nothing picked Run's source loop ends only on the cancel or enter keyword, so it should go round and prompt again. No extra state is needed for that. I still want to confirm against the real control that the posted string releases the pick in both cases.

There is one trap with the flags themselves. The dialog is seeded with mp, and mp is then replaced by whatever the dialog hands back, which may be a different object. The SelectMatch behavior is built over the flag object it was given, so it could go on matching with the old checks. At level 1 I rebuild selectBehavior from the new mp straight after the dialog returns, before the empty string is posted. That should be safe because no source has been handed to the behavior yet. I do not do it at level 2, where a selection is probably already running on the existing object and the source would be lost with it.

Take "S" typed at the source prompt. Under the present lines, GetComnandErr does not return "OK", an error is written and no dialog appears. Under the new lines it returns "OK", the dialog opens, selectBehavior is rebuilt, an empty string is posted, and the prompt with "S" is echoed, followed by the active settings. Now take empty input at the same prompt. Both versions return "OK", set extraCmd to "ENTER" and post the empty string, so Enter still finishes the command.

The comparison stays exact, so a lower-case "s" is still not accepted by this rule at the source prompt; changing case handling is a separate question. I also leave the source prompt text alone, because it probably comes from localized resources and a hint there would need wording in each language. The comments that describe level 1 as accepting only empty input would become false, so they are updated too.

An existing test already runs the command with a pick followed by "S", and it should behave as before, since the level 2 path is unchanged. A new test should send "S" first, then a source pick, and check that the command is still alive and asks for destinations. It should also switch a check off in the dialog and confirm that the destinations respect it, which pins down the rebuilt behavior. A last case, "S" followed by Enter, should end the command cleanly without a source.

@@ -5,7 +5,7 @@
  * through a SelectMatch behavior built over the shared MatchProperty flags. They are passed to the
  * control's CmdSelect, and then the highlight and cursors are reset. Typed input goes through
  * PosCommandString, which checks it with GetComnandErr for the current askLevel; "S" at the
- * destination prompt opens a dialog that edits the flags. The flags and the source entity are
+ * source or destination prompt opens a dialog that edits the flags. The flags and the source entity are
  * static, so they outlive each command instance.
  */
 using System;
@@ -134,7 +134,8 @@
                 }
 
                 // Level 1 selects the source prompt in Ask and makes GetComnandErr accept only
-                // empty input.
+                // empty input or "S". After "S" the settings dialog has been shown and nothing is
+                // picked, so this loop prompts for the source again.
                 askLevel = 1;
 
                 CADCommand.label.Text = Ask("");
@@ -299,27 +300,14 @@
 
         #region preprocess 
         /// <summary>
-        /// At level 1 only empty input passes; it sets extraCmd to ENTER and posts the input, so
-        /// Run's next loop check ends the command.
+        /// "S" opens the settings dialog at both levels. Empty input is posted to the control; at
+        /// level 1 it also sets extraCmd to ENTER, so Run's next loop check ends the command.
         /// </summary>
         public override void PosCommandString(string cmdStr)
         {
             base.PosCommandString(cmdStr);
             postString = cmdStr;
-            if (askLevel == 1)
-            {
-                string errChk = GetComnandErr(cmdStr);
-                if (errChk == "OK")
-                {
-                    extraCmd = "ENTER";
-                    DrawArea.VirtualVdraw.PostCommandString(cmdStr);
-                }
-                else
-                {
-                    CADCommand.ErrorCommandOut(errChk);
-                }
-            }
-            if (askLevel == 2)
+            if (askLevel == 1 || askLevel == 2)
             {
                 string errChk = GetComnandErr(cmdStr);
 
@@ -337,6 +325,13 @@
                         dlg.MatchProp = mp;
                         dlg.ShowDialog(_UIMgr);
                         mp = dlg.MatchProp;
+
+                        if (askLevel == 1)
+                        {
+                            // No source has been handed over yet, so the behavior can be rebuilt
+                            // to match destinations with the flags the dialog returned.
+                            selectBehavior = new SelectMatch(DrawArea, mp);
+                        }
                                       
                         DrawArea.VirtualVdraw.PostCommandString("");
                         CADCommand.cmdEdit.AppendText("\n" + CADCommand.label.Text + cmdStr);
@@ -347,6 +342,11 @@
                     }
                     else if (cmdStr == "")
                     {
+                        if (askLevel == 1)
+                        {
+                            extraCmd = "ENTER";
+                        }
+
                         DrawArea.VirtualVdraw.PostCommandString(cmdStr);
                     }
                 }
@@ -374,7 +374,8 @@
             extraCmd = cadCmd;
             if (askLevel == 1)
             {
-                if (cadCmd == "")
+                // "S" stays in extraCmd, which keeps Run's source loop going.
+                if (cadCmd == "" || cadCmd == "S")
                 {
                     return "OK";
                 }
